GetResult hands out the density exactly as the solver calculated it, with however many decimal places the arithmetic produced. Anyone who wants a density to a fixed precision has to round it themselves, so two places can easily show different figures for the same calculation. Let a caller choose, on a solver that already exists, how many decimal places GetResult returns, with ties going to the even digit. A number of places that a decimal cannot hold should be refused when it is set. Without a choice, results stay as they are, and the public result field always keeps the full value.

GetResult is a one-line method that returns the result field untouched. The value is a decimal, which can carry up to 28 places, and a density obtained by solving an equation will probably use many of them. The class offers no way to ask for fewer, so every consumer that wants a presentable figure has to do its own rounding.

That is a small awkwardness, but a real one for a density. If one caller rounds to four places and another cuts off the string, they report different numbers for the same solver. The precision belongs next to the result, where it can be set once and applied the same way by whoever reads it afterwards.

The class comment fixes where this can go. Each subclass runs PermuteFormel and then Substitution in its own constructor, so result is already set once construction returns. The setting therefore has to work after the calculation has finished. I apply it when the value is read, in GetResult, and leave the calculation alone. That also means the same solver can be read at two precisions without being built again.

The alternative is an extra constructor parameter. That would do nothing for callers until the order 2, 3 and 4 classes each accepted it and passed it on, so it spreads one small option over four classes. A settable property on the base, Decimals, is inherited by all three as they stand, and the existing constructor keeps its signature.

Another option is to round the result field itself when the precision is set. I reject that because it destroys information: setting two places and then four would leave only two. The field is also public, so code may read it directly and should keep getting the full value. I say so in its comment, because a reader who sets Decimals and then looks at result could otherwise expect the two to agree.

The default needs its own value, since zero is a legitimate request for a whole number. I use a named constant, NoRounding, equal to -1, and initialise the private decimals field with it. Field initialisers run before any constructor body, so the setting is in place before the subclass constructors do their work. With that default GetResult takes the early return and hands back result exactly as today, including its scale.

With a result of 1.0123456789, GetResult returns 1.0123456789 under the present lines, and the new lines return the same while Decimals is left alone. With Decimals set to 4 it returns 1.0123, and result still holds 1.0123456789. Setting Decimals to 6 afterwards gives 1.012346, because the rounding always starts from the full value and not from the earlier answer.

Ties need a decision that is written down. Decimal.Round with a number of places rounds a tie to the even digit, so at four places 0.99825 becomes 0.9982 while 1.01235 becomes 1.0124. I keep that behaviour because it is the platform's default and does not push a series of densities upwards, and I document it on the property since some people expect 0.9983. Rounding also does not pad: a result of 1.5 stays 1.5 at four places, so a fixed-width display is still a matter of formatting.

Decimal.Round only accepts 0 to 28 places. If the setter took any integer, a bad value would surface later, in GetResult, away from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for anything outside that range other than NoRounding, and keeps the previous setting when it does. The bounds are inclusive, so 0 and 28 are both valid. The upper limit sits in a private constant that the check and the message share.

A test should pin the default first: a fresh solver's GetResult equals its result field. It should then set Decimals on a solver with a known result and check the rounded value, check that result is unchanged, raise the precision again, and go back to NoRounding to recover the full value. The two tie examples deserve a case each. The bounds need 0 and 28 accepted, and -2 and 29 refused with the old setting intact. A tiny subclass that assigns result in its constructor is enough for all of this, so the test does not depend on the solvers' own arithmetic. GetResult keeps its name, signature and return type, so code that calls it today compiles and behaves as before.

@@ -9,10 +9,22 @@
 	/// PermuteFormel then Substitution in its own constructor, so result is already set once
 	/// construction returns. The base constructor alone leaves result at zero and PermuteCoeff
 	/// null.
+	/// Rounding is no part of the calculation. GetResult applies it on reading, so Decimals can
+	/// be set or changed at any time after construction.
 	/// </summary>
 	public class BaseCalcDensity
 	{
  
+		/// <summary>
+		/// Value of Decimals that leaves the result as it was calculated.
+		/// </summary>
+		public const int NoRounding=-1;
+
+		/// <summary>
+		/// Represents the highest number of decimal places a decimal can hold.
+		/// </summary>
+		private const int MaxDecimals=28;
+
 		/// <summary>
 		/// Represents the density coefficients.
 		/// </summary>
@@ -59,9 +71,15 @@
 		protected decimal disk;
 
 		/// <summary>
-		/// This variabel represents the result of our calulation
+		/// This variabel represents the result of our calulation. It always holds the full
+		/// value, whatever Decimals is set to.
 		/// </summary>
 		public decimal result;
+
+		/// <summary>
+		/// Represents the number of decimal places for GetResult, or NoRounding.
+		/// </summary>
+		private int decimals=NoRounding;
 
 		/// <summary>
 		/// This public method represents our constructor.
@@ -81,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Number of decimal places GetResult rounds to, or NoRounding, which is the default.
+		/// A tie goes to the even digit, so 0.99825 becomes 0.9982 at four places. Missing
+		/// places are not filled up with zeros.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither NoRounding nor a
+		/// number of places a decimal can hold. The previous setting is kept.</exception>
+		public int Decimals
+		{
+			get{ return decimals;}
+			set
+			{
+				if(value!=NoRounding && (value<0 || value>MaxDecimals))
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"Decimals must be NoRounding or lie between 0 and "+MaxDecimals+".");
+				}
+				decimals=value;
+			}
+		}
+
+		/// <summary>
 		/// This protected method represents the first part of the algorithm
 		/// </summary>
 		protected virtual void PermuteFormel(){}
@@ -91,10 +130,19 @@
 		protected virtual void Substitution(){}
 
 		/// <summary>
-		/// This public method returns the result of our calculation
+		/// This public method returns the result of our calculation, rounded to Decimals places
+		/// if that is set
 		/// </summary>
 		/// <returns>This method returns the density calculation</returns>
-		public decimal GetResult(){ return result;}
+		public decimal GetResult()
+		{
+			if(decimals==NoRounding)
+			{
+				return result;
+			}
+			// Always round from the full value, so that Decimals can be raised again later.
+			return Decimal.Round(result,decimals);
+		}
 
 	}
 }
